Objects mapped to a data table can only be loaded in bulk: the table is either emptied first or the new rows go behind the old ones. Loading an object whose row is already there therefore gives a second row for it, and emptying first loses cells the objects do not map and rows they do not mention. We want to bring a table up to date from a set of objects by naming the column that identifies a row: known rows updated in place, unknown objects appended. Both load methods should support it, and existing loading must behave as before.

Today a mapped object can reach the table in one way only: as a new row. The instance LoadData takes a clearBeforeAddingRecords flag and a load method, and both load methods place the objects behind whatever rows remain. LoadDataViaCode takes Rows.Count as its first index and adds one row per object, and LoadDataViaXml puts the generated rows after the serialized ones. Nothing in either path asks whether an object already has a row.

That leaves two poor choices to a form that wants to refresh its table. Without clearing, every object that is already present turns up twice. With clearing, the duplicates go, but so does everything the objects do not carry: rows for other records, and cells in columns the type does not map, such as a tick the user has set. I know of at least one form in the program that compares an id with the cells row by row by hand, so looking a row up by its identity is a real need here.

I want an operation beside LoadData that takes the objects, the Uid of a key column and the load method. I call it MergeData and give it a static form taking the B1Form, as LoadData has. A separate method is safer than another flag on LoadData: clearing and matching contradict each other, and existing calls keep their signature and their result.

The core is deciding the target row of each object before anything is written. FindTargetRows reads the key column once, remembers the first row for each key text, then walks the objects. A known key gives that row; an unknown one gets the next index after the current rows, and that index is remembered too. The outcome is a plain list of row indexes, one per object, which both load methods can use, so the matching rule exists once and the two paths cannot disagree about it.

Take a table with three rows whose codes are A, B and C, and load objects B and D without clearing. The present code has i start at 3, adds two rows and writes rows 3 and 4, so the table ends with five rows and B appears twice. With the merge, the target rows are 1 and 3: B is written over row 1, one row is added for D, and the table ends with four rows. A and C are untouched.

A second input checks the less obvious part: the same table and two objects that both carry the new code D. Giving each unknown object a fresh row would produce D twice, the very thing this is meant to prevent. Because the index is remembered as soon as it is handed out, both get target row 3, one row is added, and the later object's values win where both have one.

Keys are compared as text, which raises the question of which types may serve. A string or an integer reads the same from a property and from a cell. An enum property gives its name where the cell holds a number, and dates and doubles depend on formatting and precision. I therefore accept only columns mapped as String or Integer and throw for anything else, including a Uid the type does not map, with the column and the type in the message. The check runs before any row is touched, so a mistyped Uid cannot leave a half-written table.

A blank key needs its own rule. Two unsaved objects with an empty code are not the same record, and a row with an empty code is not a match for them. An object whose key property is null or empty text is therefore always appended. An integer key of 0 is ordinary text here and does match a cell that reads 0; I cannot tell an unset integer from a real zero, so I leave that to the caller.

For values other than the key, the existing convention is that a null property produces no cell in the generated XML and no SetValue call in the code path. I keep that for updates: a null property leaves the cell as it stands. Writing something in its place would mean choosing a blank for each column type, which the present code never does. The summary states the rule, because a caller who wants a text cell emptied has to pass an empty string rather than null.

On the code path the writing loop is already right except for where i comes from. I move it into WriteObjects, which takes the list of target rows. LoadDataViaCode then counts the objects, adds the rows and passes a contiguous range from the old row count, so three existing rows and two objects still write rows 3 and 4. MergeDataViaCode adds only the rows still missing, the highest target plus one minus the current count, and skips Rows.Add when that is not positive. The comment about a new row's cell has to lose the word new, since the loop now also writes to old rows.

On the XML path, the conversion of objects into B1DataTableRow items is useful to both operations, so it becomes ConvertObjectsToRows and LoadDataViaXml keeps its serialize, append and load steps. The merge serializes the table once, replaces the matching cells inside existing Row elements, adds a cell where the serialized row lacks that column, and appends rows for the rest. Calling the cell-by-cell update from the Xml branch would be shorter, but it would defeat the reason a caller picks that method, which is a single load.

One detail of XElement matters there. Adding an element that still has a parent inserts a copy, so keeping the original in my list of rows would make a later object with the same new key update an element that is no longer part of the document. I detach the generated row before adding it, and then the list and the document share the same element. For single cells a copy is fine, since nothing refers to them afterwards.

The XML path also relies on the serialized Row elements standing in the same order as the table's row indexes. That is probably so, because the present append already treats the document as the table's rows, but it still has to be checked against a live table, including one whose last query found nothing. Reading the keys from the XML instead would avoid the assumption, at the price of a second matching rule that might see key text differently.

Tests should run each case through both load methods and expect equal tables: B and D against A, B, C giving four rows; two objects with the same new key giving one row; a blank key always appended; a null property and an unmapped column keeping their cells; and duplicate keys in the table updating only the first. An empty sequence should change nothing, and an unmapped or date key should throw with the table unchanged. For LoadData, the case with three rows and two objects should still end with five rows in the same order.

@@ -4,8 +4,9 @@
  * of this it maps IB1Object instances to and from table rows: ObjectGeneratorHelper supplies each
  * mapped property with its column Uid and value type, and the form's table is found through the
  * Uid in the class attribute. Loading either merges generated XML behind the rows already held or
- * appends rows and fills them cell by cell, and ObjectGenerator<T> reads rows back into new T
- * instances.
+ * appends rows and fills them cell by cell. Merging works the same two ways but first matches each
+ * object to a row through a key column, so known rows are updated and only the rest are appended.
+ * ObjectGenerator<T> reads rows back into new T instances.
  */
 namespace SBO.UI.FormItems
 {
@@ -218,8 +219,8 @@
         }
 
         /// <summary>
-        /// LoadDataViaXml calls this with dxs_DataOnly to capture the rows already held before it
-        /// merges new ones behind them.
+        /// LoadDataViaXml and MergeDataViaXml call this with dxs_DataOnly to capture the rows
+        /// already held before they work the new ones in.
         /// </summary>
         public string SerializeAsXml(BoDataTableXmlSelect dataTableXmlSelect)
         {
@@ -473,6 +474,20 @@
             }
         }
 
+        /// <summary>
+        /// Merges the objects into the data table that belongs to the type of the first IB1Object in
+        /// objects. An empty sequence does nothing.
+        /// </summary>
+        public static void MergeData(B1Form eventForm, IEnumerable<IB1Object> objects, string keyColumnUid, B1DataTableLoadMethod loadMethod)
+        {
+            IB1Object exampleObject = objects.FirstOrDefault();
+            if (exampleObject != null)
+            {
+                B1DataTable dt = GetDataTableFromObject(eventForm, exampleObject.GetType());
+                dt.MergeData(objects, keyColumnUid, loadMethod);
+            }
+        }
+
         public void LoadData(IEnumerable<IB1Object> objects, bool clearBeforeAddingRecords, B1DataTableLoadMethod loadMethod)
         {
             // Clearing happens before the empty check, so passing no objects with
@@ -504,7 +519,78 @@
             }
         }
 
-        private void LoadDataViaXml(IEnumerable<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap)
+        /// <summary>
+        /// Updates the row whose key column holds the same text as the object's key property, and
+        /// appends a row when there is none. Rows no object matches, columns the type does not map
+        /// and cells whose property is null keep their content.
+        /// </summary>
+        public void MergeData(IEnumerable<IB1Object> objects, string keyColumnUid, B1DataTableLoadMethod loadMethod)
+        {
+            List<IB1Object> records = objects.ToList();
+            if (records.Count == 0)
+            {
+                return;
+            }
+            Type type = records[0].GetType();
+            List<ObjectGeneratorHelper.PropertyMap> propertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(type, B1PropertyIdentifierType.DataColumn);
+            // Only strings and integers give the same text from a property and from a cell; enums,
+            // dates and doubles do not.
+            var keyIndex = propertyMap.FindIndex(map => map.PropertyIdentifier.Uid == keyColumnUid
+                && (map.ValueType == B1ValueType.String || map.ValueType == B1ValueType.Integer));
+            if (keyIndex < 0)
+            {
+                throw new Exception(string.Format("Key column '{0}' is not mapped as string or integer by type '{1}'", keyColumnUid, type.Name));
+            }
+            List<int> targetRows = FindTargetRows(records, propertyMap[keyIndex]);
+            switch (loadMethod)
+            {
+                case B1DataTableLoadMethod.Code:
+                    MergeDataViaCode(records, propertyMap, targetRows);
+                    break;
+                case B1DataTableLoadMethod.Xml:
+                    MergeDataViaXml(records, propertyMap, targetRows);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("loadMethod");
+            }
+        }
+
+        /// <summary>
+        /// Item n of the result is the row for object n. Indexes from the current row count upwards
+        /// stand for rows that still have to be appended.
+        /// </summary>
+        private List<int> FindTargetRows(List<IB1Object> objects, ObjectGeneratorHelper.PropertyMap keyMap)
+        {
+            var rowsByKey = new Dictionary<string, int>();
+            var rowCount = Rows.Count;
+            for (var i = 0; i < rowCount; i++)
+            {
+                // When several rows share a key, the first one is the one to update.
+                string rowKey = GetValueAsString(keyMap.PropertyIdentifier.Uid, i);
+                if (!rowsByKey.ContainsKey(rowKey))
+                {
+                    rowsByKey.Add(rowKey, i);
+                }
+            }
+            var targetRows = new List<int>();
+            foreach (IB1Object obj in objects)
+            {
+                object value = keyMap.PropertyInfo.GetValue(obj, null);
+                string key = (value == null) ? string.Empty : value.ToString();
+                int row;
+                // A blank key identifies nothing, so such an object always gets a new row. Other
+                // new keys are remembered, so a repeated one shares the row.
+                if (key.Length == 0 || !rowsByKey.TryGetValue(key, out row))
+                {
+                    row = rowCount++;
+                    rowsByKey[key] = row;
+                }
+                targetRows.Add(row);
+            }
+            return targetRows;
+        }
+
+        private static List<B1DataTableRow> ConvertObjectsToRows(IEnumerable<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap)
         {
             // Builds one B1DataTableRow per object, with a column only for properties whose value
             // is not null, so those cells are absent from the generated XML.
@@ -556,6 +642,12 @@
                 }
                 list.Add(new B1DataTableRow(cols));
             }
+            return list;
+        }
+
+        private void LoadDataViaXml(IEnumerable<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap)
+        {
+            List<B1DataTableRow> list = ConvertObjectsToRows(objects, propertyMap);
             // DataOnly XML replaces the rows, so the rows the table still holds (it was not
             // cleared) are loaded again ahead of the new ones.
             var xml = System.Xml.Linq.XElement.Parse(SerializeAsXml(BoDataTableXmlSelect.dxs_DataOnly));
@@ -568,19 +660,80 @@
         }
 
         /// <summary>
+        /// Replaces cells inside the serialized rows, appends the new rows behind them and loads the
+        /// result in one go.
+        /// </summary>
+        private void MergeDataViaXml(List<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap, List<int> targetRows)
+        {
+            string newXml = ConvertResultToXml(ConvertObjectsToRows(objects, propertyMap), UniqueId);
+            var newRows = System.Xml.Linq.XElement.Parse(newXml).Element("Rows").Elements("Row").ToList();
+            var xml = System.Xml.Linq.XElement.Parse(SerializeAsXml(BoDataTableXmlSelect.dxs_DataOnly));
+            var rows = xml.Element("Rows").Elements("Row").ToList();
+            for (var n = 0; n < newRows.Count; n++)
+            {
+                if (targetRows[n] >= rows.Count)
+                {
+                    // Add copies an element that still has a parent. Detaching it first keeps the
+                    // list and the document on the same element for a later object with this key.
+                    newRows[n].Remove();
+                    xml.Element("Rows").Add(newRows[n]);
+                    rows.Add(newRows[n]);
+                    continue;
+                }
+                var cells = rows[targetRows[n]].Element("Cells");
+                foreach (var cell in newRows[n].Element("Cells").Elements("Cell"))
+                {
+                    string uid = cell.Element("ColumnUid").Value;
+                    var oldCell = cells.Elements("Cell").FirstOrDefault(c => c.Element("ColumnUid").Value == uid);
+                    if (oldCell != null)
+                    {
+                        oldCell.ReplaceWith(cell);
+                    }
+                    else
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            LoadSerializedXml(BoDataTableXmlSelect.dxs_DataOnly, xml.ToString());
+        }
+
+        /// <summary>
         /// Appends rows, then writes cells by index starting at the first appended row, so
         /// existing rows are kept when the table is not cleared.
         /// </summary>
         private void LoadDataViaCode(IEnumerable<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap)
         {
-            // i starts at the old row count, so with 3 existing rows and 2 objects, Rows.Add(2)
-            // creates rows 3 and 4 and the loop writes exactly those. The objects sequence is
-            // enumerated twice, by Count and by the loop, and must yield the same items both
-            // times.
-            var i = Rows.Count;
-            Rows.Add(objects.Count());
+            // With 3 existing rows and 2 objects, Rows.Add(2) creates rows 3 and 4 and exactly
+            // those are written. The objects sequence is enumerated twice, by Count and by
+            // WriteObjects, and must yield the same items both times.
+            var firstRow = Rows.Count;
+            var count = objects.Count();
+            Rows.Add(count);
+            WriteObjects(objects, propertyMap, Enumerable.Range(firstRow, count).ToList());
+        }
+
+        private void MergeDataViaCode(List<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap, List<int> targetRows)
+        {
+            // The highest target tells how many rows are needed; when every object has a row
+            // already, nothing is appended.
+            var missingRows = targetRows.Max() + 1 - Rows.Count;
+            if (missingRows > 0)
+            {
+                Rows.Add(missingRows);
+            }
+            WriteObjects(objects, propertyMap, targetRows);
+        }
+
+        /// <summary>
+        /// Writes the object at position n to row targetRows[n], which must exist, cell by cell.
+        /// </summary>
+        private void WriteObjects(IEnumerable<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap, List<int> targetRows)
+        {
+            var position = 0;
             foreach (IB1Object obj in objects)
             {
+                var i = targetRows[position];
                 foreach (ObjectGeneratorHelper.PropertyMap map in propertyMap)
                 {
                     object value = map.PropertyInfo.GetValue(obj, null);
@@ -589,7 +742,7 @@
                         // Overload resolution matters here: only the bool case reaches the
                         // SetValue overload that writes "Y"/"N". String, int, enum, double,
                         // DateTime and Object values all go to the object overload unchanged, and
-                        // a null value leaves the new row's cell untouched.
+                        // a null value leaves the row's cell untouched.
                         switch (map.ValueType)
                         {
                             case (B1ValueType.String):
@@ -620,9 +773,9 @@
                         }
                     }
                 }
-                // i advances once per object, even when all its values were null, so the object at
-                // position n always lands in row (old count + n).
-                i++;
+                // position advances once per object, even when all its values were null, so every
+                // later object still gets its own target row.
+                position++;
             }
         }
     }
